The sync's error texts can only be changed by setting each field of the texts object by hand. So far they exist only in German. A translation or a customised wording has to know every field and copy them one at a time. When a new text is added later, such code silently keeps the German default. The texts object should be able to take over its texts from a JSON object, such as a language file, and to write its current texts out as JSON so translators get a complete template. Entries that are missing, blank or not strings must keep the default.

The texts class holds five public string fields. Each has a German default: StandAendertSichLaufend, ServerdateiUnlesbar, TresordateiUnlesbar, ZusammengefuehrtNichtGespeichert and ServeradresseUnbrauchbar. The field comment says they are writable so an instance can replace them, and that is the only way in. A caller who wants other wording has to construct the object and assign every field itself. The sync flow reads these fields directly, for example when it reports that the server address is unusable or that the server file could not be read. On the app side the text ends up behind "Abgleich fehlgeschlagen: ". Whatever lands in these fields is shown to the user as is.

The file already imports Newtonsoft.Json.Linq, so JSON is the natural carrier for a language file. I want two operations on the class itself. A static factory builds an instance from a JObject. An instance method writes the current texts back into a JObject. The factory serves loading a translation. The writer serves producing a template that always lists every text, including ones added later. Because both sit next to the fields, a new text only needs one more line in each of them.

The keys are the field names, taken through nameof. I considered a separate set of key constants, but the field names are already public and other code depends on them. A second naming layer would just be one more thing to keep in sync. Using nameof also means renaming a field breaks the compile of these methods rather than silently producing a different key.

Reading goes through one small private helper that takes the JObject, the key and the current default. It returns the default when the key is absent, when the token is not a JSON string, or when the string is null, empty or only whitespace. Only a real, non-blank string replaces the default. A blank translation would otherwise show the user a bare "Abgleich fehlgeschlagen: " with nothing after it, which is worse than the German fallback. Unknown keys are simply never looked up, so a language file may carry more entries than this class knows. If the factory receives null instead of an object, it hands back the plain defaults, just as a fresh instance would.

The factory always starts from a new instance, so the defaults in the field initialisers remain the single source of the German wording. Nothing about the defaults, the field names or their writability changes. Code that builds a texts object today and assigns fields keeps working exactly as before. Apart from the two new methods and their helper, the only thing that changes is the comments. The class summary mentions that texts can be taken over from and written to JSON, and the field comment says the JSON keys are the field names, so the comments stay true.

Take an example object whose entry ServerdateiUnlesbar is "The file on the server could not be read.", whose TresordateiUnlesbar is the number 3, and which carries an extra entry Unbekannt. Today this object has no effect at all unless a caller writes code for it. With the factory, ServerdateiUnlesbar takes the English sentence. TresordateiUnlesbar keeps "Die Tresordatei ließ sich zum Hochladen nicht lesen." because the value is not a string. Unbekannt is ignored, and the other three fields keep their German defaults. An empty object yields an instance identical to a freshly constructed one.

The writer builds a JObject with one property per field, in declaration order, holding the current values. Feeding its output straight back into the factory must reproduce the same texts. That round trip is the first thing a test should pin down, both for defaults and for an instance with changed fields. Further tests should cover a missing key, a whitespace-only value, a non-string value, an unknown key and a null argument. Each should leave the affected field at its default.

The sync flow does not need to change. It keeps receiving a texts object and reading its fields. Where that object comes from, a fresh instance or one built from a language file, is the app's business, and the app probably only needs to swap its construction for the factory once it has a file to load.

@@ -24,18 +24,62 @@
     }
 
     /// <summary>
-    /// Die anzeigefähigen Texte des Abgleichs.
+    /// Die anzeigefähigen Texte des Abgleichs. Sie lassen sich aus einem JSON-Objekt übernehmen
+    /// und als solches ausgeben, damit eine Übersetzung sie vollständig ersetzen kann.
     /// </summary>
     public sealed class AbgleichTexte
     {
         /// <summary>
-        /// These are default texts. The fields are writable, so each instance can replace them.
+        /// These are default texts. The fields are writable, so each instance can replace them,
+        /// either one by one or all at once through AusJson. The JSON keys are the field names.
         /// </summary>
         public string StandAendertSichLaufend = "Der Stand auf dem Server ändert sich gerade laufend. Der nächste Abgleich versucht es wieder.";
         public string ServerdateiUnlesbar = "Die Datei auf dem Server ließ sich nicht lesen.";
         public string TresordateiUnlesbar = "Die Tresordatei ließ sich zum Hochladen nicht lesen.";
         public string ZusammengefuehrtNichtGespeichert = "Der zusammengeführte Stand ließ sich nicht speichern.";
         public string ServeradresseUnbrauchbar = "Die gespeicherte Serveradresse ist nicht brauchbar. Melde dich neu an.";
+
+        /// <summary>
+        /// Baut die Texte aus einem JSON-Objekt. Ein Eintrag ersetzt die Vorgabe nur, wenn sein Name
+        /// einem Text entspricht und sein Wert eine nicht leere Zeichenkette ist. Fehlende, leere
+        /// oder andersartige Einträge lassen die Vorgabe stehen, unbekannte werden übergangen.
+        /// </summary>
+        public static AbgleichTexte AusJson(JObject quelle)
+        {
+            var texte = new AbgleichTexte();
+            if (quelle is null)
+                return texte;
+
+            texte.StandAendertSichLaufend = Lesen(quelle, nameof(StandAendertSichLaufend), texte.StandAendertSichLaufend);
+            texte.ServerdateiUnlesbar = Lesen(quelle, nameof(ServerdateiUnlesbar), texte.ServerdateiUnlesbar);
+            texte.TresordateiUnlesbar = Lesen(quelle, nameof(TresordateiUnlesbar), texte.TresordateiUnlesbar);
+            texte.ZusammengefuehrtNichtGespeichert = Lesen(quelle, nameof(ZusammengefuehrtNichtGespeichert), texte.ZusammengefuehrtNichtGespeichert);
+            texte.ServeradresseUnbrauchbar = Lesen(quelle, nameof(ServeradresseUnbrauchbar), texte.ServeradresseUnbrauchbar);
+            return texte;
+        }
+
+        /// <summary>
+        /// Gibt die aktuellen Texte als JSON-Objekt aus, etwa als Vorlage für eine Übersetzung.
+        /// </summary>
+        public JObject AlsJson()
+        {
+            return new JObject(
+                new JProperty(nameof(StandAendertSichLaufend), StandAendertSichLaufend),
+                new JProperty(nameof(ServerdateiUnlesbar), ServerdateiUnlesbar),
+                new JProperty(nameof(TresordateiUnlesbar), TresordateiUnlesbar),
+                new JProperty(nameof(ZusammengefuehrtNichtGespeichert), ZusammengefuehrtNichtGespeichert),
+                new JProperty(nameof(ServeradresseUnbrauchbar), ServeradresseUnbrauchbar));
+        }
+
+        private static string Lesen(JObject quelle, string name, string vorgabe)
+        {
+            var wert = quelle[name];
+            if (wert == null || wert.Type != JTokenType.String)
+                return vorgabe;
+
+            var text = (string)wert;
+            return string.IsNullOrWhiteSpace(text) ? vorgabe : text;
+        }
     }
 
     /// <summary>Die Tür und die Fähigkeiten des Abgleichs unter einer offenen Maske.</summary>
